Starting a connection cannot be called off while the app is still resolving it. During "연결 중…" the ticket and ICE requests simply run to the end, which can take the full request timeout on a slow gateway. Disconnect does not reach the pending attempt, and an older attempt that answers late can still replace a session the user started afterwards. A pending connect should be cancellable, with the banner saying so. A newer connect, or Disconnect, should drop it so it never starts a session. The model should also expose whether an attempt is in progress, so the screen can offer a cancel action.

Today both connect paths end in StartAsync. It sets the banner to "연결 중…", awaits the resolver with the default cancellation token, and only then calls End on the running session and builds a new WebRtcViewer. The resolver is two HTTP calls made in a row: the POST to the connect path, then the GET of the ICE configuration. Each is bounded only by the shared client's 10-second timeout, so one attempt can sit in "연결 중…" for up to two timeouts. Nothing outside StartAsync knows the attempt exists. No field holds it, no token reaches it, and Busy does not change for it, because it is set only once the viewer is created.

That leaves three concrete problems. The first is that the user has no way to abandon a connection that is obviously not going anywhere. Disconnect maps straight to End("연결을 끊었습니다"), and End returns immediately when _viewer is null, so during a first connect it does nothing at all. The second is worse. If an earlier session is still running, Disconnect ends that session, and the pending attempt then completes and starts a new session anyway. The user pressed Disconnect and ends up connected. The third is that two attempts can overlap. The code path and the device path are separate commands, and LoginAndConnectAsync calls ConnectDevice directly rather than through a command. With overlap, whichever resolve finishes last calls End on the other's session and takes over.

A concrete case shows the third problem. Gateway is slow. The user enters code 123456 and taps connect, then goes back, picks device pc-2 and connects to it. Under the present lines both resolves run. The device attempt answers first and its session starts. If the code attempt answers afterwards, StartAsync calls End(""), the pc-2 session disappears, and a code session takes its place. The older choice wins over the newer one. Under the new lines, starting the pc-2 attempt cancels the code attempt's token. Its pending HttpClient call throws TaskCanceledException, StartAsync sees that its own attempt was cancelled, and it returns without touching the banner or the running session. The pc-2 session is the only one that starts.

The fix is to give the pending attempt an owner. I keep a CancellationTokenSource for the attempt that is currently resolving and pass its token into resolve instead of default. The resolver signature already takes a token, and ResolveAsync already forwards it to both SendAsync and GetStringAsync, so cancellation reaches both requests without further changes. Reconnects are not affected. The viewer's reconnect lambda still calls resolve with the viewer's own token, and that path keeps backing off on failure exactly as before.

One alternative the code suggests is a generation counter: each attempt takes a number and, after the await, compares it with the newest one. That would stop stale attempts from starting sessions, but the requests would keep running to their timeout and the user would have nothing to press. Another alternative is to reuse _cts, the session's source. But _cts belongs to the running viewer, and cancelling it during a new attempt would tear down the current session before the new one is known to work. That breaks the rule in the existing comment that a failed resolve leaves the running session as it was. A separate source for the attempt keeps both properties.

Three helpers keep the ownership rules in one place. CancelAttempt clears the field, sets Connecting to false, cancels the source, and reports whether there was anything to cancel. FinishAttempt is what StartAsync calls on every exit from the resolve phase. It clears the field and Connecting only if the field still points at this attempt, and it always disposes the source. Disposal therefore happens exactly once, by the code that created the source. CancelAttempt must not dispose it, because StartAsync still reads IsCancellationRequested afterwards.

The exception handling needs care. Fail maps TaskCanceledException to "게이트웨이에 연결할 수 없습니다", because that is how the client's timeout surfaces. A user cancel surfaces as the same exception type, so catching it by type alone would show the unreachable message after a cancel. I look at attempt.IsCancellationRequested instead. If this attempt was cancelled, StartAsync stays silent, because whoever cancelled it has already set the banner. That is either CancelConnect, Disconnect, or the newer attempt's "연결 중…". If the attempt was not cancelled, the exception goes to Fail as before, so a timeout still reads as an unreachable gateway and a 404 still reads "연결 코드나 기기를 찾을 수 없습니다". A cancel can also land just after the responses arrive. In that case resolve returns normally with the token already cancelled, so I check the flag again after a successful await and start nothing.

The user-facing side is a new cancel command plus a small change to Disconnect. CancelConnect cancels a pending attempt and sets the banner to "연결을 취소했습니다". If nothing is pending, it leaves everything as it is. Disconnect now cancels the attempt first. If a session exists, it still calls End("연결을 끊었습니다"), so the existing expectation holds: after disconnecting a live session, Busy is false, fullscreen is off and the banner reads "연결을 끊었습니다". With no session but a pending attempt, the banner becomes "연결을 취소했습니다" instead of staying on "연결 중…". With neither, Disconnect still changes nothing.

The Connecting flag is an observable property that is true only while an attempt is resolving. StartAsync sets it when an attempt begins. Only the owning attempt clears it, through FinishAttempt, and CancelAttempt clears it too. So an older attempt that is superseded can never switch it off while the newer one is still pending. The view can bind a cancel button to it. It is deliberately separate from Busy, which keeps meaning that a session exists. Merging the two would change when fullscreen and the disconnect control become available, and callers rely on Busy going false after a disconnect.

Some edge cases need checking. A successful attempt calls FinishAttempt before End(""), so Connecting is already false when the session's Busy becomes true. A session ending on its own while a new attempt resolves still sets "세션이 종료되었습니다", as before, and the attempt then continues and starts its session, which is what the user asked for. The auto-connect path is unchanged in meaning. ApplyLaunchArgs still runs ConnectCommand or LoginAndConnectAsync, and LoginAndConnectAsync still awaits ConnectDevice. A cancel during that path simply leaves the user logged in without a session. Login itself is not part of this change. Its requests still use the default token and can still overlap.

There is one limit to note. The toolkit's async commands probably refuse to run again while a previous run of the same command is still executing. If so, a second tap on the same connect button is blocked until StartAsync returns, and superseding mostly shows up across the two paths or through LoginAndConnectAsync. That is still worth guarding, and the cancel command is the part the user actually reaches for.

The file's header comment describes StartAsync and the ordering guarantees, so I extend it with the new rule: only the newest attempt may start a session, and a cancelled attempt leaves the banner alone. The comment before the resolve also changes, because a resolve now either fails and sets the banner, or is cancelled and says nothing.

A test should point the gateway at an endpoint that never answers the connect POST. It then calls CancelConnect while Connecting is true and asserts that the banner is "연결을 취소했습니다", that Connecting and Busy are false, and that no session starts after the handler is released. A second test should start a code attempt against a stalled endpoint, then connect to a device that answers at once, release the stalled request, and assert that the device session is still the current one with the banner at "연결됨" rather than reset. A third should cover Disconnect with no session and a pending attempt, expecting "연결을 취소했습니다". Finally, a real timeout still needs to produce "게이트웨이에 연결할 수 없습니다".

@@ -4,7 +4,10 @@
  * connect path. Both connect paths go through StartAsync, which resolves a ticket and ICE
  * configuration, ends the running session and starts a WebRtcViewer on a background task. Viewer
  * events reach the UI only through OnUi, which drops them once _viewer is another viewer, and End
- * clears _viewer first, so an older session's late events or end change nothing.
+ * clears _viewer first, so an older session's late events or end change nothing. Only the newest
+ * connect attempt may start a session: starting another attempt, Disconnect or CancelConnect
+ * cancels one that is still resolving, and a cancelled attempt starts nothing and leaves the
+ * banner to whoever cancelled it.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -43,6 +46,12 @@
     private readonly Queue<string> _logLines = new();
     private WebRtcViewer? _viewer;
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The connect attempt still resolving its first ticket, or null. It is separate from _cts, so
+    /// cancelling a pending attempt never touches the running session. Only the attempt stored
+    /// here may go on to start a session; StartAsync alone disposes the source it created.
+    /// </summary>
+    private CancellationTokenSource? _attemptCts;
     private string? _token;
     /// <summary>
     /// 0 or 1, shared by the decode thread and the UI thread: 1 means a frame has been posted and
@@ -53,6 +62,8 @@
     [ObservableProperty] private Thickness _gridMargin = NormalMargin;
     [ObservableProperty] private bool _showTop = true;
     [ObservableProperty] private bool _busy;
+    /// <summary>True only while a connect attempt resolves its ticket, before any session exists.</summary>
+    [ObservableProperty] private bool _connecting;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBanner))] private string _statusBanner = "";
     [ObservableProperty] private string _gateway = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChooser), nameof(IsCodeMode), nameof(IsUnattendedMode))]
@@ -153,7 +164,22 @@
         await StartAsync(gw, d.Name, ct => ResolveAsync(gw, path, null, token, ct));
     }
 
-    [RelayCommand] private void Disconnect() => End("연결을 끊었습니다");
+    [RelayCommand]
+    private void Disconnect()
+    {
+        // A pending attempt is dropped too, so no session can start after Disconnect.
+        var cancelled = CancelAttempt();
+        if (_viewer != null) End("연결을 끊었습니다");
+        else if (cancelled) StatusBanner = "연결을 취소했습니다";
+    }
+
+    [RelayCommand]
+    private void CancelConnect()
+    {
+        // With nothing pending the banner and any running session stay as they are.
+        if (CancelAttempt()) StatusBanner = "연결을 취소했습니다";
+    }
+
     [RelayCommand] private void ToggleKeyboard() => MobileViewerPlatform.ToggleKeyboard?.Invoke();
     [RelayCommand] private void ToggleLog() => ShowLogPanel = !ShowLogPanel;
     [RelayCommand] private void ToggleFullscreen() => SetFullscreen(!IsFullscreen);
@@ -234,11 +260,28 @@
         Func<CancellationToken, Task<(string ticket, RTCConfiguration config)>> resolve)
     {
         StatusBanner = "연결 중…";
+        // A newer attempt replaces one that is still resolving: the older one is cancelled and,
+        // even if its answer arrives anyway, starts nothing.
+        CancelAttempt();
+        var attempt = new CancellationTokenSource();
+        _attemptCts = attempt;
+        Connecting = true;
         (string ticket, RTCConfiguration config) first;
-        // Resolving comes before End, so a failed resolve leaves any running session as it was and
-        // changes only the banner.
-        try { first = await resolve(default); }
-        catch (Exception ex) { StatusBanner = Fail(ex); return; }
+        // Resolving comes before End, so a failed or cancelled resolve leaves any running session
+        // as it was. A failure changes only the banner; a cancelled attempt stays silent, since
+        // whoever cancelled it has already set the banner. A timeout is not a cancel of the
+        // attempt and still reaches Fail.
+        try { first = await resolve(attempt.Token); }
+        catch (Exception ex)
+        {
+            if (!attempt.IsCancellationRequested) StatusBanner = Fail(ex);
+            FinishAttempt(attempt);
+            return;
+        }
+        // The answer may land just after a cancel; it is dropped then as well.
+        var cancelled = attempt.IsCancellationRequested;
+        FinishAttempt(attempt);
+        if (cancelled) return;
 
         // Ends the previous session with an empty banner; its RunSessionAsync later finds _viewer
         // changed and leaves the new session alone.
@@ -290,6 +333,31 @@
         StatusBanner = banner;
     }
 
+    /// <summary>
+    /// Cancels the attempt that is still resolving, if any, and reports whether there was one.
+    /// The source is not disposed here: its StartAsync still reads it and disposes it.
+    /// </summary>
+    private bool CancelAttempt()
+    {
+        if (_attemptCts is not { } attempt) return false;
+        _attemptCts = null;
+        Connecting = false;
+        attempt.Cancel();
+        return true;
+    }
+
+    // Called once by the StartAsync that created the attempt. Connecting is cleared only if this
+    // attempt is still the current one, so a replaced attempt never clears a newer attempt's flag.
+    private void FinishAttempt(CancellationTokenSource attempt)
+    {
+        if (_attemptCts == attempt)
+        {
+            _attemptCts = null;
+            Connecting = false;
+        }
+        attempt.Dispose();
+    }
+
     private void OnUi(WebRtcViewer viewer, Action a) =>
         Dispatcher.UIThread.Post(() => { if (_viewer == viewer) a(); });
 
